The test workbooks the driver writes always hold small 120×120 PNG pictures. That leaves two kinds of input untested: workbooks whose pictures are JPEG, and workbooks whose pictures are large enough that the compressor should scale them down. The tests also have no way to check what became of each picture in the output. They can only compare the total picture bytes, so they cannot tell whether a picture changed format or shrank in pixels.

The driver should be able to write workbooks with JPEG or PNG pictures of a chosen size. It should also be able to report each output picture's format and pixel size. Existing tests must keep getting exactly the workbooks they get today.

The driver's `Workbook` helper builds an .xls with one sheet called "Data", a text cell and a number of pictures. Each picture is a fresh 120 by 120 bitmap. Its red and green channels run as `x * 2` and `y * 2`, and its blue channel is random noise from a `Random` seeded with the picture count. Every bitmap is saved as PNG and added with `PictureType.PNG`. Picture format and pixel size are both fixed inside the loop, so a test that wants a JPEG picture, or one big enough to be worth downsampling, has no way to ask for it.

On the reading side there is only `PictureBytes`, which sums the data length of all pictures. A compression test can assert that the total went down, and one does. It cannot tell whether that happened because a PNG was recoded as JPEG, because a picture was scaled from 600 pixels to 200, or because a picture vanished. Per-picture answers about format and dimensions are what such tests need.

I keep the three-argument `Workbook` exactly as callers use it. It becomes a one-line forward to a new overload that also takes the format and the side length, with PNG and 120 as the forwarded values. The existing caller that writes "report.xls" with two unprotected pictures therefore keeps going through the same code with the same values.

The colour gradient is the one place where the default and a larger size interact. `x * 2` only stays within a channel's 0 to 255 range while x is below 128. A 600-pixel picture would make `Color.FromArgb` throw. I replace it with `x * 240 / Side`, which scales the gradient to whatever side is asked for. For Side 120 this is exactly `x * 240 / 120`, that is `x * 2`, with no rounding, because 240 divides evenly by 120. Pixel (119, 119) still gets red and green 238, and the random blue sequence is drawn in the same order from the same seed. So the default workbook comes out byte for byte as before. For Side 600, pixel (599, 0) gets red `599 * 240 / 600`, which is 239, so nothing overflows. For Side 1 the only pixel gets 0.

I considered letting callers pass any `PictureType`. However, the loop builds the picture by saving a `System.Drawing.Bitmap`, and the only two formats that both GDI+ writes readily and the compressor plausibly cares about are PNG and JPEG. The new overload therefore maps JPEG to `ImageFormat.Jpeg` and anything else to PNG. It also rejects any format other than these two with an `ArgumentException` instead of silently writing PNG data labelled as, say, EMF. A side below 1 is rejected as out of range, because `new Bitmap(0, 0)` would fail with a less helpful GDI+ error.

The anchor stays as it is: columns 1 to 4, rows `1 + i * 10` to `8 + i * 10`. The anchor decides how large the picture appears on the sheet, while Side decides how many pixels are stored. That split is what a downsampling test wants. A 600-pixel picture shown in the same small cell range is precisely the case where the compressor can throw pixels away without visible loss.

I keep the noise in JPEG pictures too. With the random blue channel they stay hard to compress, so the picture bytes remain large enough that a test can see the compressor make a difference. A smooth gradient would already be tiny as JPEG.

For reading back, I add two helpers next to `PictureBytes`, both taking an `HSSFWorkbook` as it does. The first lists each picture's format as the file extension NPOI suggests for it, in the workbook's own picture order: "png", "jpeg", and so on. I use `SuggestFileExtension` rather than a typed enum because it is part of the long-standing picture data interface and reports every format the workbook may hold, including ones the driver never writes, such as metafiles the program might produce.

The second helper decodes each picture's data with `System.Drawing.Image.FromStream` and returns its pixel size. Both the stream and the image are disposed per picture, and the loop follows the same `GetAllPictures` order as the first helper, so the two lists line up index for index. `Image.FromStream` also reads metafiles, so an unexpected format still yields a size instead of an exception.

A test for the new options should pin down this: `Workbook("photo.xls", 2, false, PictureType.JPEG, 600)` opened back gives formats "jpeg", "jpeg" and sizes 600×600, 600×600. The default call should still give "png", "png" and 120×120 twice. A compression test can then check both that each output picture is no larger in pixels than the input and that the count of pictures is unchanged. It should also assert that passing `PictureType.EMF` or a side of 0 throws, so the guards hold.

Nothing else in the driver changes. `NewCopy`, `Start`, `Answering`, `Drop`, `Compress` and `EmbeddedArchive` are untouched. The summary on the old overload is updated to say it writes 120-pixel PNG pictures, so that comment stays true now that other sizes and formats exist.

@@ -131,10 +131,29 @@
 		}
 
 		/// <summary>
-		/// Writes a small .xls with a text cell and the given number of noisy pictures.
+		/// Writes a small .xls with a text cell and the given number of noisy 120 by 120 PNG pictures.
 		/// </summary>
 		public static string Workbook(string Name, int Pictures, bool ProtectSheet)
 		{
+			return Workbook(Name, Pictures, ProtectSheet, NPOI.SS.UserModel.PictureType.PNG, 120);
+		}
+
+		/// <summary>
+		/// Writes a small .xls with a text cell and the given number of noisy pictures, each stored
+		/// as Format (PNG or JPEG) and Side pixels wide and high. The pictures take the same cells
+		/// whatever their size, so a large Side gives pictures that are shown smaller than they are.
+		/// </summary>
+		public static string Workbook(string Name, int Pictures, bool ProtectSheet, NPOI.SS.UserModel.PictureType Format, int Side)
+		{
+			if(Format != NPOI.SS.UserModel.PictureType.PNG && Format != NPOI.SS.UserModel.PictureType.JPEG)
+			{
+				throw new ArgumentException("Only PNG and JPEG pictures can be written.", "Format");
+			}
+			if(Side < 1)
+			{
+				throw new ArgumentOutOfRangeException("Side");
+			}
+			System.Drawing.Imaging.ImageFormat saved	= Format == NPOI.SS.UserModel.PictureType.JPEG ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png;
 			HSSFWorkbook workbook						= new HSSFWorkbook();
 			NPOI.SS.UserModel.ISheet sheet				= workbook.CreateSheet("Data");
 			sheet.CreateRow(0).CreateCell(0).SetCellValue("Data");
@@ -142,18 +161,19 @@
 			Random random								= new Random(Pictures);
 			for(int i=0; i<Pictures; i++)
 			{
-				using(System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(120, 120))
+				using(System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(Side, Side))
 				using(System.IO.MemoryStream stream = new System.IO.MemoryStream())
 				{
-					for(int x=0; x<120; x++)
+					for(int x=0; x<Side; x++)
 					{
-						for(int y=0; y<120; y++)
+						for(int y=0; y<Side; y++)
 						{
-							bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(x * 2, y * 2, random.Next(256)));
+							// The gradient spans the picture whatever its side; for 120 this is x * 2 and y * 2.
+							bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(x * 240 / Side, y * 240 / Side, random.Next(256)));
 						}
 					}
-					bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-					patriarch.CreatePicture(new HSSFClientAnchor(0, 0, 0, 0, 1, 1 + i * 10, 4, 8 + i * 10), workbook.AddPicture(stream.ToArray(), NPOI.SS.UserModel.PictureType.PNG));
+					bitmap.Save(stream, saved);
+					patriarch.CreatePicture(new HSSFClientAnchor(0, 0, 0, 0, 1, 1 + i * 10, 4, 8 + i * 10), workbook.AddPicture(stream.ToArray(), Format));
 				}
 			}
 			if(ProtectSheet)
@@ -171,6 +191,33 @@
 		public static long PictureBytes(HSSFWorkbook Workbook)
 		{
 			return Workbook.GetAllPictures().Cast<HSSFPictureData>().Sum(picture => (long)picture.Data.Length);
+		}
+
+		/// <summary>
+		/// The format of each picture that the workbook holds, as its file extension ("png", "jpeg",
+		/// and so on), in the order that the workbook stores them.
+		/// </summary>
+		public static List<string> PictureFormats(HSSFWorkbook Workbook)
+		{
+			return Workbook.GetAllPictures().Cast<HSSFPictureData>().Select(picture => picture.SuggestFileExtension()).ToList();
+		}
+
+		/// <summary>
+		/// The size in pixels of each picture that the workbook holds, in the same order as
+		/// PictureFormats gives their formats.
+		/// </summary>
+		public static List<System.Drawing.Size> PictureSizes(HSSFWorkbook Workbook)
+		{
+			List<System.Drawing.Size> sizes				= new List<System.Drawing.Size>();
+			foreach(HSSFPictureData picture in Workbook.GetAllPictures().Cast<HSSFPictureData>())
+			{
+				using(System.IO.MemoryStream stream = new System.IO.MemoryStream(picture.Data))
+				using(System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+				{
+					sizes.Add(image.Size);
+				}
+			}
+			return sizes;
 		}
 
 		/// <summary>
